Glow rocks always snap back home after being more than 20 units away from their spot, and below it, for over 45 seconds. Both numbers are fixed in code, and the behaviour cannot be switched off. That leaves a level designer with no way to let a particular rock stay where the player threw it, or to tighten the radius and wait for rocks near a ledge. The return-home distance and delay should be tunable per rock from the inspector, and there should be a way to turn the return off. Nonsensical negative values should be kept out.

Today `Update` does two unrelated jobs. It makes the floating bob, and it runs a return-home timer. The timer only runs for a tagged rock that has no parent, meaning one that is not held. While such a rock is more than 20 units from `origPosition` and lower than it, `lastUsed` grows by `Time.deltaTime`. Once it passes 45, `Relocate` is started. Any other position resets `lastUsed` to 0. Both thresholds are literals inside the condition, and the comment above them repeats them. Every rock in a scene therefore shares the same rule, and nobody can opt a rock out.

I want three public fields so designers can edit them in the inspector. `returnHome` defaults to true, `returnDistance` defaults to 20f and `returnDelay` defaults to 45f. With those defaults an untouched rock behaves exactly as now. The fields are public, like `floating` and `staggerStart`, because the class is a MonoBehaviour that is set up through the inspector. The call sites elsewhere only set `floating` and test for the component, so new fields disturb nothing there.

The code itself suggests one alternative: have callers such as the pick-up logic decide when to send a rock back. That would spread the rule over several files. The rule belongs to the rock, so I keep it in this component and only replace the literals.

`returnHome` joins the existing condition in `Update` as an extra term. When it is false, no timer runs, and I also zero `lastUsed`. Otherwise a rock could collect 44 seconds, have the return switched off, then switched back on, and jump home almost at once. I keep this reset separate from the outer if. The current code deliberately leaves `lastUsed` untouched while the rock is held, and that has to stay as it is. A direct call to `Relocate` still works with `returnHome` off, because the flag only gates the automatic timer.

While tying this together I notice a double start. `Update` calls `StartCoroutine(Relocate())` as soon as `lastUsed` exceeds the limit. `Relocate` then runs up to its `yield return null`. On the next frame `Update` runs before the coroutine resumes, so the position has not changed yet and `lastUsed` is still past the limit. A second `Relocate` starts. A tunable delay makes that window easier to hit, so I add a private `relocating` flag. `Relocate` sets it at the start and clears it after moving the rock, and the automatic check skips while it is set. `Relocate` also zeroes `lastUsed` when it begins, so the timer starts fresh after a return.

There is one edge case with that flag. Unity stops coroutines when the object is disabled. If that happens mid-relocation, `relocating` would stay true, and the rock would never be sent home again. An `OnDisable` that clears the flag covers this.

Negative inspector values make no sense. A negative `returnDistance` means every rock below its home counts as too far away. A negative `returnDelay` means the rock returns on the first such frame. I add `OnValidate`, which Unity calls when inspector values change, and clamp both with `Mathf.Max(0f, …)`. A delay of 0 is still allowed and means "return on the first frame out of place", which is a legitimate choice. I update the comment above the check to name the fields instead of the old numbers.

Some examples. Take a rock lying 25 units from home and below it. Today it returns once `lastUsed` exceeds 45, and on the following frame a second `Relocate` can start. With `returnDelay` set to 10, it returns once `lastUsed` exceeds 10, and only one coroutine runs. With `returnHome` false, it stays at 25 units for good and `lastUsed` stays 0. With `returnDistance` at 30, a rock 25 units away never starts the timer. The same rock at 35 units below home does.

For a test I would pin down the following. With defaults, a rock dropped 25 units below home returns after just over 45 seconds. With `returnHome` false it never moves. With a short `returnDelay` exactly one relocation happens. Setting a negative value in the inspector is clamped to 0. Disabling the object during the relocation frame, then enabling it, leaves the automatic return working.

@@ -16,6 +16,19 @@
     public float staggerStart;
     private Vector3 origPosition;
     private float lastUsed;
+    /// <summary>
+    /// When false the rock is never sent back automatically, wherever it ends up.
+    /// </summary>
+    public bool returnHome = true;
+    /// <summary>
+    /// How far (in units) below and away from home the rock must be before the return timer runs.
+    /// </summary>
+    public float returnDistance = 20f;
+    /// <summary>
+    /// Seconds the rock must stay out of place before it is sent back.
+    /// </summary>
+    public float returnDelay = 45f;
+    private bool relocating;
 
 
 	public void Start () {
@@ -23,6 +36,21 @@
     	StartCoroutine(FloatVertical ());
     	origPosition = transform.position;
     }
+    
+	/// <summary>
+	/// Keeps inspector values sensible: negative distances or delays would send rocks home at once.
+	/// </summary>
+	public void OnValidate () {
+		returnDistance = Mathf.Max(0f, returnDistance);
+		returnDelay = Mathf.Max(0f, returnDelay);
+	}
+	
+	/// <summary>
+	/// Coroutines stop when the object is disabled, so a relocation in progress must not stay flagged.
+	/// </summary>
+	public void OnDisable () {
+		relocating = false;
+	}
     
 	/// <summary>
 	/// Each frame moves a step of at most 0.003, and the step changes by 0.0001 per frame, so the
@@ -44,12 +72,13 @@
 				transform.position = position;
 		}
 		
-		// If the rock stays more than 20 units away and below home for over 45 s, it is sent back.
-		if (gameObject.tag != "Untagged" && transform.parent == null) {
+		// If the rock stays more than returnDistance units away and below home for over returnDelay s, it is sent back.
+		if (!returnHome) lastUsed = 0;
+		if (returnHome && !relocating && gameObject.tag != "Untagged" && transform.parent == null) {
 			//this object is not being held or otherwise attached to the player's arm
-			if (Vector3.Distance(transform.position, origPosition) > 20 && transform.position.y < origPosition.y) {
+			if (Vector3.Distance(transform.position, origPosition) > returnDistance && transform.position.y < origPosition.y) {
 			lastUsed +=Time.deltaTime;
-				if (lastUsed > 45) StartCoroutine(Relocate());
+				if (lastUsed > returnDelay) StartCoroutine(Relocate());
 			}
 			else lastUsed = 0;
 		}
@@ -61,6 +90,8 @@
 	/// </summary>
 	public IEnumerator Relocate () {
 			//this object has been frisbeed or dropped too far away
+			relocating = true;
+			lastUsed = 0;
 
 			
 			if (!gameObject.rigidbody) gameObject.AddComponent(typeof(Rigidbody));
@@ -68,6 +99,7 @@
 			yield return null;
 			transform.position = origPosition; //reset onto the ground
 			floating = true; //do the stagger reset thing for immersion
+			relocating = false;
 	}
 	
 	/// <summary>
